The split window result types here (every SDK_OUT_SPLIT_* peer in this file) can be created and handed to the SDK, but their fields are not bound. Once the call returns, the types themselves give no way to see what came back. Code that opens a split window, for instance, gets a success flag and an opaque object.

Make the contents of these result objects readable from managed code, whatever the type of the field, given the field's Java name. A wrong name should fail loudly. Creating and passing the objects must keep working as it does now, and the other peers stay as they are.

The comment at the top of the source states the limit plainly: these peers exist because the binding names them, and their fields are not bound. For an input struct that is awkward, but for an output struct it removes most of the point. Each split window result type has a constructor that ends by finishing the Java-side creation with the "()V" signature and no arguments, and after that the class closes. Nothing on the type reads the Java object back.

The need is concrete on the calling side. INetSDK.OpenSplitWindow is called with a new SDK_OUT_SPLIT_OPEN_WINDOW as its output argument and returns a bool. The bool says whether the call worked. Any detail about the window that was opened has to travel through the output object, and the caller is left holding something it cannot look into. The rectangle, window list and top window results have the same shape, so I treat all five split result types together.

The obvious answer would be one typed property per Java field, in the way other structs of this binding already work: SDK_IN_SPLIT_OPEN_WINDOW has NChannel and BDirectable. I don't want to do that here, because it means writing down Java field names and types that these sources do not establish. A wrong guess compiles cleanly and only fails when the property is first touched on a device. Letting the caller supply the Java name keeps that knowledge with whoever has the SDK documentation at hand, and typed properties can still be added later beside it.

There are two ways to read a field by name. The _members cache can do it through its instance field accessors, but those want a JNI signature along with the name and a different accessor for each primitive kind. These results probably mix integers, nested objects and arrays, so I would need a family of methods on every type, and callers would have to write signatures by hand. Java reflection needs only the name: the inherited Class property gives the Java class, GetField finds the public field, and Get returns its value whatever its type. That comes to a single method, GetFieldValue, returning Java.Lang.Object.

Take an SDK_OUT_SPLIT_OPEN_WINDOW whose Java object has a public int field, call it nExample, holding 7 after the SDK call. Today there is no member on the type that leads to the 7, and the caller would have to write the reflection itself. With the new method, GetFieldValue ("nExample") returns a boxed Java.Lang.Integer, and IntValue () on it gives 7. If a field holds a nested Java object, that object comes back directly; if it holds a Java null, the result is null.

A wrong name must not look like an empty result. If the caller asks for "NExample" on that same object, GetField finds no such field and raises Java's NoSuchFieldException, which I let through unchanged. Turning it into null would make a spelling mistake identical to a field the SDK left unset, which is exactly the confusion a name-based reader invites. The lookup is case-sensitive, so the summary on each method says the name must be the exact Java one.

Two properties of reflection matter here. GetField sees only public fields, which is probably what the SDK structs have, since the binding can already expose fields of a sibling struct as properties; this still has to be checked against the Java classes. It also searches superclasses, so an instance of a managed subclass, whose Java class differs from the one registered here, still finds the fields inherited from the SDK type.

Each lookup creates a Field object on the Java side and a managed peer for it. Someone reading several values from every result would pile those up until the collector runs, so I dispose the Field as soon as the value has been taken. The returned value is a separate object and is unaffected. I leave the Class peer alone, because it may be shared with other code. Nothing is cached, so a second read after the object has been passed to the SDK again sees the new contents.

The method goes at the end of each class and touches neither the constructor nor the registration, so creating one of these objects and handing it over runs the same statements as before. I repeat the short method on each type instead of inserting a common base class, because an unregistered class between these peers and Java.Lang.Object would complicate how the runtime maps managed types to Java ones. The opening comment also needs to change, since it should now tell readers that the split results can be read by name while properties remain unbound.

A device test should create a split result, read a known public int field and expect the boxed default of 0, then read it again after a call that fills it. It should also expect NoSuchFieldException for a misspelt name, and null for an object field that Java leaves null. Running the same checks on all five types would catch one that was missed.

@@ -1,5 +1,7 @@
 // Peers of the com.company.NetSDK SDK_IN_* and SDK_OUT_* structs that the binding names (in INetSDK signatures,
-// property types and callback payloads) without declaring them; their fields are not bound.
+// property types and callback payloads) without declaring them; their fields are not bound as properties.
+// The SDK_OUT_SPLIT_* peers below can read a field by its Java name through GetFieldValue, so the results of the
+// split window calls are reachable without a property for each field.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -455,6 +457,17 @@
 			// This finishes with the same "()V" signature used to start the creation.
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Reads a public field of this SDK_OUT_SPLIT_GET_RECT by its exact Java name. A primitive
+		/// comes back boxed and a Java null comes back as null. An unknown name throws.
+		/// </summary>
+		public global::Java.Lang.Object GetFieldValue (string javaName)
+		{
+			// Only the lookup object is released here; the returned value has its own peer.
+			using (var field = Class.GetField (javaName))
+				return field.Get (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_OUT_SPLIT_GET_WINDOWS", DoNotGenerateAcw=true)]
@@ -477,6 +490,16 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Reads a public field of this SDK_OUT_SPLIT_GET_WINDOWS by its exact Java name. A
+		/// primitive comes back boxed and a Java null comes back as null. An unknown name throws.
+		/// </summary>
+		public global::Java.Lang.Object GetFieldValue (string javaName)
+		{
+			using (var field = Class.GetField (javaName))
+				return field.Get (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_OUT_SPLIT_OPEN_WINDOW", DoNotGenerateAcw=true)]
@@ -499,6 +522,16 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Reads a public field of this SDK_OUT_SPLIT_OPEN_WINDOW by its exact Java name. A
+		/// primitive comes back boxed and a Java null comes back as null. An unknown name throws.
+		/// </summary>
+		public global::Java.Lang.Object GetFieldValue (string javaName)
+		{
+			using (var field = Class.GetField (javaName))
+				return field.Get (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_OUT_SPLIT_SET_RECT", DoNotGenerateAcw=true)]
@@ -521,6 +554,16 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Reads a public field of this SDK_OUT_SPLIT_SET_RECT by its exact Java name. A primitive
+		/// comes back boxed and a Java null comes back as null. An unknown name throws.
+		/// </summary>
+		public global::Java.Lang.Object GetFieldValue (string javaName)
+		{
+			using (var field = Class.GetField (javaName))
+				return field.Get (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_OUT_SPLIT_SET_TOP_WINDOW", DoNotGenerateAcw=true)]
@@ -543,6 +586,16 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Reads a public field of this SDK_OUT_SPLIT_SET_TOP_WINDOW by its exact Java name. A
+		/// primitive comes back boxed and a Java null comes back as null. An unknown name throws.
+		/// </summary>
+		public global::Java.Lang.Object GetFieldValue (string javaName)
+		{
+			using (var field = Class.GetField (javaName))
+				return field.Get (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_OUT_WM_GET_COLLECTIONS", DoNotGenerateAcw=true)]
